Waiting for a recorded video's upload can give the wrong answer or none. If the user records again while the first clip is uploading, the first upload's end also releases whoever waits on the second clip, though it is still on its way. If an upload throws, the wait never ends, and after a failed upload a new wait reports success.

Each wait should answer for its own clip: false as soon as a new recording replaces it, false when its upload fails or throws (the item then counts as failed, the exception still surfaces), and false when asked after a failure.

The trouble sits in how WaitUntilUploadedAsync and UploadDataAsync share one queue and one event. Sources go into uploadTcs, and each onUploadFinished handler call completes one of them. Nothing records which upload a source belongs to, so any run of UploadDataAsync that raises the event answers everybody who is queued at that moment.

That goes wrong after a second recording. RecordingWillStart puts the old LocalId into canceledUploads and the item moves on to a new clip. When the overtaken upload finally returns, UploadDataAsync finds its id, deletes its file and still calls FireUploadedEndedEvent. The comment there says that waiters get the event and see the newer recording's status, and if that recording has already stopped, the status is Uploading and the waiters are the ones asking about the new clip.

Take an upload with LocalId "a1" that is overtaken by "b2". "b2" stops, the status is Uploading, and a caller waits. Now "a1" returns. Under the present lines the event fires, the status is not HasLocalData, and the caller gets false while "b2" is still being sent. Under the new lines the return of "a1" only removes its id and deletes its file, and the caller stays queued until "b2" itself ends. FrameworkSettings awaits the wait without using its result, so it probably carries on with an item whose ResourceId is not there yet.

Taking the event out of the cancelled branch is not enough by itself, because whoever was waiting on "a1" would then stay queued until "b2" ends, or for good if that recording never gets uploaded. Their question is settled the moment the new recording begins: the clip they asked about will never become this item's content. So I raise the event in RecordingWillStart, after the fresh LocalId and the Recording status are in place. The order matters because continuations may run inside TrySetResult, and they should find the item in its new state; with Recording as the status the answer comes out as false. This is earlier than today, when they wait for the old upload to return, and it also ends the odd case where "b2" finishes first and answers a waiter of "a1" with its own success.

The other design I consider is keying each source by LocalId and releasing only the matching ones. It works for the plain case, but LocalId has a public setter and preCreateChallengePage assigns it directly, so a source filed under one id could wait for an upload that runs under another and never be completed. Emptying the queue at the start of every recording gives a simpler rule: whatever is queued belongs to the latest upload. It needs no new bookkeeping, and the event and queue can stay as they are. Raising the event when nobody waits is harmless, since there is then no handler to call.

The second gap is a throwing AppendDataAsync. The await stands unguarded, so an exception skips every line after it: no status change, no event, and a cancelled id stays in canceledUploads. The item remains Uploading and its waiters hang. Whether the platform helpers throw in practice still has to be checked, but a network and file operation plausibly can, and the class should not depend on them turning every fault into a response.

I therefore catch around that one call and split on the same question as the normal path. If the id is in canceledUploads, the id and the file go and the newer recording's state is left alone. Otherwise the status becomes UploadFailed and the event releases the waiters with false. Then a bare throw passes the exception on, so whoever awaits or logs the UploadDataAsync task still sees the fault. I do not turn it into a normal return, because that would hide an error that surfaces today.

This makes the third weakness more visible. For any status other than Uploading or Recording, WaitUntilUploadedAsync completes with true, UploadFailed included. With a video whose upload has just failed, a caller already queued gets false, while one who asks a moment later gets true. Under the new lines the later caller gets false as well. I limit this to videos in UploadFailed: text content, an empty item or a video with HasLocalData still gets true at once, and waiting during Recording still throws.

Several comments describe the old rule, so they have to follow: the summary at the top of the file, the notes on canceledUploads, uploadTcs and onUploadFinished, and the remark on the cancelled branch. Public signatures stay as they are, so callers compile unchanged.

A test needs a file helper whose AppendDataAsync it can complete by hand. It should pin down that a wait on "a1" gives false when recording restarts, that a wait on "b2" is still pending after "a1" returns and gives true once "b2" succeeds, and that a throwing helper leaves UploadFailed, releases the waiter with false and still faults the upload task. A throwing upload that was already overtaken should leave the newer status untouched, and a fresh wait after a failure should give false.

@@ -2,7 +2,7 @@
  * Wraps a Content item with local video state: it copies a Content, tracks a local file by
  * LocalId, and runs the upload of a recorded clip. RecordingWillStart resets state and gives a
  * fresh LocalId, RecordingDidStop marks the item Uploading and starts UploadDataAsync, and
- * WaitUntilUploadedAsync hands out tasks that complete when that upload raises onUploadFinished.
+ * WaitUntilUploadedAsync hands out tasks that complete when that upload ends or is overtaken.
  * canceledUploads ties the steps together: an upload overtaken by a new recording is recognised by
  * its old LocalId and its result is discarded. The file helper and HUD services come from
  * DependencyService.
@@ -40,13 +40,14 @@
         /// <summary>
         /// LocalIds of uploads overtaken by a new recording; UploadDataAsync and
         /// HandleProgressUpdated check it, and UploadDataAsync removes an id once its upload
-        /// returns.
+        /// returns or throws.
         /// </summary>
         List<string> canceledUploads = new List<string>();
 
         /// <summary>
         /// Sources from WaitUntilUploadedAsync, completed first in, first out, one per
-        /// onUploadFinished handler call.
+        /// onUploadFinished handler call. They all belong to the latest upload, because
+        /// RecordingWillStart releases the ones left from an overtaken upload.
         /// </summary>
         Queue<TaskCompletionSource<bool>> uploadTcs = new Queue<TaskCompletionSource<bool>>();
 
@@ -176,6 +177,11 @@
             // clip apart from a cancelled upload's file.
             LocalId = Guid.NewGuid().ToString();
             CachedContentStatus = CachedContentStatus.Recording;
+
+            // Whoever still waits asked about the clip that is replaced here, so they are released
+            // now, with false because of the Recording status. Later waiters then belong to the
+            // new clip alone.
+            FireUploadedEndedEvent();
         }
 
         /// <summary>
@@ -189,8 +195,9 @@
         }
 
         /// <summary>
-        /// Raised once per UploadDataAsync run after AppendDataAsync returns, on the cancel,
-        /// failure and success paths alike.
+        /// Raised when the waiters of the latest upload get their answer: by UploadDataAsync when
+        /// that upload succeeds, fails or throws, and by RecordingWillStart when a new recording
+        /// replaces the clip. An overtaken upload does not raise it when it ends.
         /// </summary>
         private event EventHandler onUploadFinished;
         private void FireUploadedEndedEvent()
@@ -222,15 +229,34 @@
                 throw new ArgumentException("You must call PreparedForUploadDataAsync first");
             }
             IContentFileHelper fileHelper = DependencyService.Get<IContentFileHelper>();
-            response = await fileHelper.AppendDataAsync(this, new Progress<ProgressReport> (HandleProgressUpdated));
+            try
+            {
+                response = await fileHelper.AppendDataAsync(this, new Progress<ProgressReport> (HandleProgressUpdated));
+            }
+            catch (Exception)
+            {
+                // A throwing upload ends like a failed one, so that no waiter is left hanging; the
+                // exception itself still reaches the caller. If the upload was cancelled, the
+                // status and the waiters belong to the newer recording and are left alone.
+                if (canceledUploads.Contains(id))
+                {
+                    canceledUploads.Remove(id);
+                    fileHelper.DeleteFile(fn);
+                }
+                else
+                {
+                    CachedContentStatus = CachedContentStatus.UploadFailed;
+                    FireUploadedEndedEvent();
+                }
+                throw;
+            }
             // A cancelled upload is dropped without touching ResourceId or status, which by now
-            // belong to the newer recording; waiters still get the event and see that recording's
-            // status.
+            // belong to the newer recording. Its own waiters were released by RecordingWillStart,
+            // and any waiting now are waiting for the newer clip, so the event is not raised.
             if (canceledUploads.Contains(id))
             {
                 canceledUploads.Remove(id);
                 fileHelper.DeleteFile(fn);
-                FireUploadedEndedEvent();
                 return;
             }
             // On failure ResourceId stays as it was, and waiters are released with false because
@@ -277,11 +303,12 @@
             {
                 throw new Exception("Content is still Recording");
             }
-            // Only a video that is Uploading is waited on; any other status, such as HasLocalData
-            // or UploadFailed, resolves true at once.
+            // Only a video that is Uploading is waited on. Anything else resolves at once: false
+            // for a video whose upload failed, true for every other case, such as HasLocalData.
             if (Type != ContentType.Video || CachedContentStatus != CachedContentStatus.Uploading)
             {
-                tcs.TrySetResult(true);
+                var uploadFailed = Type == ContentType.Video && CachedContentStatus == CachedContentStatus.UploadFailed;
+                tcs.TrySetResult(!uploadFailed);
                 return tcs.Task;
             }
             // Each waiter enqueues its source and subscribes one more handler, so two waiters mean
